A board context snapshot can only say, flag by flag, whether each video, model or audio action applies. A menu that wants to know whether a media section has anything to show must join several flags itself. The snapshot should answer that directly for each media kind and for media overall.

The record holds ten media flags. Five are for video (IsVideoOpen, CanPlayVideo, CanOpenVideo, CanCopyVideoLink, CanRefreshVideo), two are for models (IsModelOpen, CanInspectModel) and three are for audio (IsAudioActive, IsAudioPlaying, CanPlayAudio). Capture fills them from a single selected item of the matching kind. The snapshot gives no way to ask whether a whole section applies. A resolver that wants to hide an empty video block, or drop a separator when no media entry applies, probably writes that OR of flags itself. Such hand-written ORs quietly go stale when someone later adds a flag to the record, such as a new video action.

I want to add read-only computed properties to the record: HasVideoActions, HasModelActions, HasAudioActions, and HasMediaActions over the three. I considered making them extra positional parameters that Capture fills in. That would let a hand-built runtime set, for example, CanPlayVideo true and HasVideoActions false. It would also force every direct `new BoardContextRuntime(` call in the regression checks to pass or default more values. Expression-bodied properties avoid both problems. They are always derived from the flags on the instance, the constructor stays exactly as it is, and record equality is unchanged because they have no backing fields. The one visible side effect is that the compiler-generated ToString now lists them as well. I also extend the summary comment so it says these summaries are derived on every read rather than captured.

Some examples. With a single video item that can play and open externally, the present code gives CanPlayVideo true and CanOpenVideo true and nothing more. Under the new lines it also gives HasVideoActions true, HasModelActions false, HasAudioActions false and HasMediaActions true. With two items selected, singleItem is null, so every media flag is false, and all four summaries are false as well.

Capture sets at most one of videoItem, modelItem and audioItem. So for a captured runtime at most one per-kind summary can be true. A hand-built runtime may set flags from several kinds at once, and then the summaries simply OR what they find. Tests should check that each single flag alone turns on its own kind's summary and HasMediaActions. They should also check that all-false media flags leave every summary false.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Each flag holds one availability answer worked out at capture time, so a later change to the
 /// board or selection is not reflected until Capture runs again; the two style flags default to
-/// false when a caller leaves them out.
+/// false when a caller leaves them out. The video, model and audio summaries are derived from
+/// those flags on every read, so a runtime built by hand stays consistent with its own flags.
 /// </summary>
 internal sealed record BoardContextRuntime(
     bool CanPaste,
@@ -44,6 +45,19 @@
     bool CanCopyStyle = false,
     bool CanPasteStyle = false)
 {
+    /// <summary>True when any video entry applies: open, play, open externally, copy link or refresh.</summary>
+    public bool HasVideoActions =>
+        IsVideoOpen || CanPlayVideo || CanOpenVideo || CanCopyVideoLink || CanRefreshVideo;
+
+    /// <summary>True when the model inspector is open for the item or the item can be inspected.</summary>
+    public bool HasModelActions => IsModelOpen || CanInspectModel;
+
+    /// <summary>True when audio playback is active or playing for the item, or the item can play.</summary>
+    public bool HasAudioActions => IsAudioActive || IsAudioPlaying || CanPlayAudio;
+
+    /// <summary>True when any video, model or audio section has at least one entry to show.</summary>
+    public bool HasMediaActions => HasVideoActions || HasModelActions || HasAudioActions;
+
     public static BoardContextRuntime Capture(MainViewModel vm, BoardContextSelectionSnapshot selection)
     {
         // Both arguments are required because every flag below reads from one or the other.
